Applying saved user settings throws away every key binding the save does not mention. If an action gets a binding in the current data but an older V2 or V3 settings save has no entry for it, that action ends up with no binding at all after the save is applied. Code that applies V2 or V3 user settings should be able to ask for such bindings to be kept, for both keyboard and gamepad, with the saved binding still winning wherever the save has one. Existing calls must keep today's full replacement.

ApplyUserSettingsV2 assigns _keyboardKeyConfigs and _gamepadKeyConfigs straight from ImportKeyConfigs, and ImportKeyConfigs always starts from an empty dictionary. Whatever the record held before is gone, and the only actions left are those the save lists. ApplyUserSettingsV3 hands its inner V2 object to the same method, so it behaves identically.

That is right when the save is the complete truth, but it is awkward when the save is older than the set of actions. An action missing from the save looks the same as an action that should have no binding, and the current binding is the only better answer available. The save object cannot supply it, since it has no entry to read. The record still holds it at the moment of import, so this is the natural place to offer the choice.

Suppose the keyboard dictionary binds a first action to path "a" and a second to path "b", and the save holds only the first action, with path "x". Under the present lines the result has one entry, the first action on "x", and the second action has vanished. With keeping requested, the result has two entries: the first on "x" and the second still on "b". If the saved dictionary is null instead, the present lines give an empty dictionary, while keeping gives back both current entries, "a" and "b".

I make this an optional boolean that defaults to false rather than changing the import for everyone. The save accessor calls ApplyUserSettingsV3 with a single argument on loaded, validated and reset data, and those calls must compile and get the same replacement as now. Whether the loading path should opt in is a separate decision, because it depends on what bindings a fresh record holds at that point, probably the defaults, and that still has to be checked. Putting the flag on V3 alone would not work, since V3 never touches the dictionaries itself; it has to pass the choice down to V2. I leave the V1 settings path as it is, because the need is about the V2 and V3 shapes.

Inside ImportKeyConfigs I pass the current dictionary as an optional second argument instead of a flag, because the method is static and has no access to the fields. CloneSaveDictionary already turns null into a new empty dictionary and copies anything else, so it covers both modes in one line. The loop then writes each saved binding by action key, which overwrites a kept entry for the same action and adds the rest. The alternative of importing first and filling gaps afterwards needs a second loop and a lookup to reach the same result.

The copy matters as well. The method promises a new dictionary on every call, and writing saved entries into the existing one would break that promise and alter the current bindings in place. The copy is shallow, so kept entries carry over as they are, which is harmless because the old dictionary is replaced by the result.

Some cases deserve to be explicit. A null V2 object still returns before either dictionary is touched, in both modes, and V3 still sets the display mode afterwards. Keyboard and gamepad are handled separately, so a save with keyboard entries and no gamepad dictionary keeps the gamepad bindings whole. A kept binding can end up on the same key path as a saved binding for another action. I do not try to resolve that here, because the import has no rule for which actions may share a key, and silently dropping one would bring back the loss this is meant to prevent.

A test should apply a V3 save with a partial keyboard dictionary twice, once by default and once with keeping requested, and check both outcomes from the example above. It should also cover the null gamepad dictionary and confirm that the saved path wins for an action present on both sides. The comments that describe the import as always replacing, and a null source as always giving an empty result, need to be qualified along with the behaviour, including the summary at the top.

@@ -6,7 +6,8 @@
  * export by wrapping the previous version's export and adding new fields, and user settings V3
  * wraps V2. Their Apply methods first apply the older part and then set the added fields. Arrays
  * and dictionaries are copied at the top level on the way in and out, and null collections become
- * empty ones, except run statistics and run history, which keep null.
+ * empty ones, except run statistics and run history, which keep null. User settings V2 and V3 can
+ * also be applied so that current key bindings for actions missing from the save are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +517,12 @@
 	/// V2 sidecarから読み込んだuser settings値だけをGameDataへ反映する。</br>
 	/// device settingsやprogressには触れない。
 	/// </summary>
-	internal void ApplyUserSettingsV2(UserSettingsSaveDataV2 data)
+	/// <param name="data">The saved user settings to apply.</param>
+	/// <param name="keepUnsavedKeyConfigs">
+	/// When true, actions with no entry in the save keep their current key binding.
+	/// When false, their bindings are dropped.
+	/// </param>
+	internal void ApplyUserSettingsV2(UserSettingsSaveDataV2 data, bool keepUnsavedKeyConfigs = false)
 	{
 		// A null input keeps all current user settings, including the company-name preference.
 		if (data == null) { return; }
@@ -534,9 +540,14 @@
 		_exitPauseByMovement = data.exitPauseByMovement;
 		_allowOverwriteOnDefault = data.allowOverwriteOnDefault;
 		// Each apply builds new key-binding dictionaries through ImportKeyConfigs, so the save
-		// object's dictionaries are never stored in this record.
-		_keyboardKeyConfigs = ImportKeyConfigs(data.keyboardKeyConfigs);
-		_gamepadKeyConfigs = ImportKeyConfigs(data.gamepadKeyConfigs);
+		// object's dictionaries are never stored in this record. The current bindings are passed
+		// in only when the caller wants to keep those the save does not mention.
+		_keyboardKeyConfigs = ImportKeyConfigs(
+			data.keyboardKeyConfigs,
+			keepUnsavedKeyConfigs ? _keyboardKeyConfigs : null);
+		_gamepadKeyConfigs = ImportKeyConfigs(
+			data.gamepadKeyConfigs,
+			keepUnsavedKeyConfigs ? _gamepadKeyConfigs : null);
 		_userCreatedCompanyNamePreference = data.userCreatedCompanyNamePreference;
 	}
 
@@ -554,14 +565,16 @@
 	/// <summary>
 	/// V3 user settings sidecarから読み込んだ値をGameDataへ反映する。
 	/// </summary>
-	internal void ApplyUserSettingsV3(UserSettingsSaveDataV3 data)
+	/// <param name="data">The saved user settings to apply.</param>
+	/// <param name="keepUnsavedKeyConfigs">Passed on to ApplyUserSettingsV2.</param>
+	internal void ApplyUserSettingsV3(UserSettingsSaveDataV3 data, bool keepUnsavedKeyConfigs = false)
 	{
 		// A null V3 input skips both the V2 settings and the display mode.
 		if (data == null) { return; }
 
 		// If data.userSettingsV2 is null, ApplyUserSettingsV2 returns at once. In that case only
 		// the pact history display mode below is changed.
-		ApplyUserSettingsV2(data.userSettingsV2);
+		ApplyUserSettingsV2(data.userSettingsV2, keepUnsavedKeyConfigs);
 		_pactHistoryDisplayMode = data.pactHistoryDisplayMode;
 	}
 
@@ -771,16 +784,24 @@
 	/// <summary>
 	/// キー操作設定のV1互換DTO dictionaryから現在のGameData内部表現へ復元する。
 	/// </summary>
-	private static Dictionary<Input.GameActions, KeyConfigData> ImportKeyConfigs(Dictionary<Input.GameActions, KeyConfigSaveDataV1> source)
-	{
-		// Always returns a new dictionary; a null source gives an empty one.
-		var importedConfigs = new Dictionary<Input.GameActions, KeyConfigData>();
+	/// <param name="source">The saved bindings.</param>
+	/// <param name="currentConfigs">
+	/// Bindings to keep for actions missing from source, or null to keep none.
+	/// </param>
+	private static Dictionary<Input.GameActions, KeyConfigData> ImportKeyConfigs(
+		Dictionary<Input.GameActions, KeyConfigSaveDataV1> source,
+		Dictionary<Input.GameActions, KeyConfigData> currentConfigs = null)
+	{
+		// Always returns a new dictionary. It starts as a copy of currentConfigs, or empty when
+		// that is null, and a null source adds nothing to it.
+		Dictionary<Input.GameActions, KeyConfigData> importedConfigs = CloneSaveDictionary(currentConfigs);
 		if (source == null) { return importedConfigs; }
 
 		foreach ((Input.GameActions action, KeyConfigSaveDataV1 data) in source)
 		{
 			// Rebuilds each binding from keyPath and keyName, mirroring ExportKeyConfigs. A round
-			// trip therefore keeps exactly these two values for each action.
+			// trip therefore keeps exactly these two values for each action. A saved binding
+			// overwrites a kept one for the same action.
 			importedConfigs[action] = new KeyConfigData(data.keyPath, data.keyName);
 		}
 		return importedConfigs;
